When an image folder is scanned again, its stored Windows images can only be refreshed by deleting every row and inserting the new ones one at a time. Each image then gets a new IDX, even if nothing about it changed, and an error halfway leaves the folder with some or none of its images. We need one operation that brings a folder's stored images in line with a new list. Images still present under the same index name keep their IDX, and vanished ones go away. If anything fails, the folder must stay exactly as it was. Existing calls must behave as before.

The class stores one row per image of a folder, and today's building blocks for changing those rows are coarse. Insert adds one row and answers true or false. Delete_IdxImageOrdner removes every image row of a folder. Nothing here changes a row that already exists, and nothing ties several statements together. A caller who has a fresh list for a folder therefore has to delete everything and then insert each image.

That sequence has two costs. The column list in Insert starts with WinImageInfo01_IDX_ImageOrdner and leaves the row's own key out, so every inserted image receives a fresh key from the table. An image that was there before and is there again afterwards comes back under another IDX. Anything that remembered the old number, whether a selection in a window or a value saved elsewhere, then points at nothing. Whether such references exist still has to be checked, but a key that survives a rescan is the safer contract.

The second cost is the gap between the statements. Each call stands alone, so unless the caller happens to hold a transaction, the delete is final before the first insert runs. If the second of three inserts returns false, the folder is left with one image, and the old three are gone. The bool result tells the caller that something went wrong but offers no way back.

I know that the settings code of the program calls both Delete_IdxImageOrdner and Insert on the same shared command, so both must keep their signatures and results. I add a separate public operation, Sync_idxImageOrdner, which takes the command, the folder's IDX and the new list. It follows the naming of Select_idxImageOrdner and returns a bool like its neighbours. Callers can move over when it suits them.

Rows need an identity that outlives a scan, and the index name is the natural one: within one folder it says which image is meant, while name, description and version are the very things a rescan may change. So I read the stored rows of the folder and look for each new image's Index among them. A hit is updated under its existing IDX, a miss is inserted, and whatever stored row is left unmatched at the end is deleted.

Take folder 4 with IDX 11 for index "1" and IDX 12 for index "2", where 12 is the highest key ever given out. The new list holds "1" with a newer version text and a new image "3". Deleting and inserting with the present methods gives index "1" the key 13 and index "3" the key 14. With the new operation, row 11 stays and only its text fields change, index "3" is inserted as 13, and row 12 is deleted.

The failure case looks like this. Suppose the same folder gets that list and the insert for "3" fails. With separate calls and no surrounding transaction, rows 11 and 12 are already gone and only "1" is back under a new key. With the new operation the update of row 11 is undone as well, the method returns false, and the folder still holds 11 and 12 with their old texts.

For the all-or-nothing part I choose a savepoint over BeginTransaction on the connection. The command is shared, so a caller may probably have a transaction open already, and SQLite does not accept a plain BEGIN inside another one. A savepoint works in both situations: on its own it acts as a transaction and its release commits, and inside an outer transaction it only covers its own statements. On error I send ROLLBACK TO followed by RELEASE, because ROLLBACK TO alone would leave the savepoint open.

The undo step can itself fail, for instance when the SAVEPOINT statement never succeeded or when SQLite has already rolled everything back after a severe error. In those cases there is nothing left for it to undo, so it swallows its own exception and the method still answers false. That keeps the habit of reporting errors as a bool and never letting one escape. If reading the stored rows returns false, the operation must also stop, since an incomplete picture would lead to duplicate inserts.

Insert and the new update write the same six text fields with the same rule that null becomes empty text. Keeping that rule twice invites drift, so both go through one private writer that gets the SQL text, the one numeric key and the row. For the insert the key is the folder, for the update it is the row's IDX, hence the neutral parameter name @key. The writer lets exceptions through: Insert still turns them into false, and the new operation needs them to reach its rollback. The two SQL texts become static fields declared after tabelle, because static initialisers run in textual order and both texts use that name.

The folder written for a new row comes from the method's argument, not from the IDX_ImageOrdner of the list entry. A freshly scanned image may well not have that field filled, and an entry naming another folder must not end up there. The list entries themselves are only read, so the caller does not learn new keys from them; reading the folder again with Select_idxImageOrdner supplies those.

Some inputs deserve a deliberate answer. An empty list is a valid statement that the folder has no images, so it removes all its rows and returns true. A null list throws inside the try block once it is enumerated, which means rollback and false, so it cannot wipe a folder by accident. A null Index is compared as empty text, the same form in which it is stored. If an index name occurs twice, each stored row is taken out of the pool once it is matched, so the second entry finds the next stored row with that name or is inserted.

The comparison of index names is exact, including case. I prefer that to a lenient match, since a wrong match would silently keep a key for a different image, while a missed one merely costs a new key. The table itself needs no change, so neither its layout nor its recorded version is touched.

A test should start with two rows in one folder and one in another, synchronise the first folder with one changed and one new image, and check the kept IDX, the new texts, the missing old row and the untouched other folder. A second one should put a null entry at the end of the list, expect false, and find the old rows unaltered. A third should run the operation inside an open transaction, roll that back, and find nothing changed. Cases for the empty and the null list complete the picture, and an ordinary Insert with null texts confirms that the shared writer still stores empty text.

@@ -3,7 +3,9 @@
  * IDX_ImageOrdner, and maps rows to Typ.TabelleWinImageInfo. Create records the table's first
  * version with literal values instead of the Const defaults the other tables pass. Select_All and
  * Select_idxImageOrdner only prepare the query and its parameters and leave reading to the private
- * Select. Delete_IdxImageOrdner drops every image row of one folder.
+ * Select. Delete_IdxImageOrdner drops every image row of one folder. Sync_idxImageOrdner matches
+ * the rows of one folder to a new list by index name inside a savepoint, so images that remain keep
+ * their IDX and a failure leaves the folder as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,23 @@
 {
     /// <summary>
     /// Windows images found in the image folders (Tabelle_OSD_WinImageOrdner): one row per image
-    /// of a folder, with its index, name, version, architecture and display text.
+    /// of a folder, with its index, name, version, architecture and display text. Within a folder
+    /// the index name identifies an image when the folder is synchronised with a new list.
     /// </summary>
     public class Tabelle_OSD_WinImageInfo
     {
         static readonly string tabelle = Resource_Tabellen.Tabelle32_OSD_WINIMAGE_INFO;
+
+        const string savepoint = "WinImageInfo_Sync";
+
+        // Both texts are run by WriteRow. @key is the folder for the INSERT and the IDX of the row
+        // for the UPDATE. They use tabelle and so have to stay below it.
+        static readonly string sqlInsert = $@"INSERT INTO {tabelle}
+                                        ({Resource_FeldnameTORVETO.WinImageInfo01_IDX_ImageOrdner},{Resource_FeldnameTORVETO.WinImageInfo02_IndexName},{Resource_FeldnameTORVETO.WinImageInfo03_Name},{Resource_FeldnameTORVETO.WinImageInfo04_Beschreibung},{Resource_FeldnameTORVETO.WinImageInfo05_Version},{Resource_FeldnameTORVETO.WinImageInfo06_Architektur},{Resource_FeldnameTORVETO.WinImageInfo07_Show})
+                                        VALUES (@key,@index,@name,@beschreibung,@version,@architektur,@show)";
+        static readonly string sqlUpdate = $@"UPDATE {tabelle}
+                                        SET {Resource_FeldnameTORVETO.WinImageInfo02_IndexName} = @index, {Resource_FeldnameTORVETO.WinImageInfo03_Name} = @name, {Resource_FeldnameTORVETO.WinImageInfo04_Beschreibung} = @beschreibung, {Resource_FeldnameTORVETO.WinImageInfo05_Version} = @version, {Resource_FeldnameTORVETO.WinImageInfo06_Architektur} = @architektur, {Resource_FeldnameTORVETO.WinImageInfo07_Show} = @show
+                                        WHERE {Resource_FeldnameTORVETO.WinImageInfo00_IDX} = @key";
 
         /// <summary>
         /// Creates the table if missing. IDX_ImageOrdner is a plain INTEGER with no foreign key, so
@@ -63,25 +77,32 @@
         {
             try
             {
-                command.CommandText = $@"INSERT INTO {tabelle}
-                                        ({Resource_FeldnameTORVETO.WinImageInfo01_IDX_ImageOrdner},{Resource_FeldnameTORVETO.WinImageInfo02_IndexName},{Resource_FeldnameTORVETO.WinImageInfo03_Name},{Resource_FeldnameTORVETO.WinImageInfo04_Beschreibung},{Resource_FeldnameTORVETO.WinImageInfo05_Version},{Resource_FeldnameTORVETO.WinImageInfo06_Architektur},{Resource_FeldnameTORVETO.WinImageInfo07_Show})
-                                        VALUES (@idxOrdner,@index,@name,@beschreibung,@version,@architektur,@show)";
-                command.Parameters.Clear();
-                command.Parameters.AddWithValue("@idxOrdner", ds.IDX_ImageOrdner);
-                command.Parameters.AddWithValue("@index", ds.Index ?? string.Empty);
-                command.Parameters.AddWithValue("@name", ds.Name ?? string.Empty);
-                command.Parameters.AddWithValue("@beschreibung", ds.Beschreibung ?? string.Empty);
-                command.Parameters.AddWithValue("@version", ds.Version ?? string.Empty);
-                command.Parameters.AddWithValue("@architektur", ds.Achitektur ?? string.Empty);
-                command.Parameters.AddWithValue("@show", ds.Show ?? string.Empty);
-                command.ExecuteNonQuery();
-                command.Parameters.Clear();
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+                WriteRow(command, sqlInsert, ds.IDX_ImageOrdner, ds);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs sqlInsert or sqlUpdate with the text fields of ds, null as empty text. Exceptions
+        /// are left to the calling method.
+        /// </summary>
+        private static void WriteRow(SQLiteCommand command, string sql, int key, Typ.TabelleWinImageInfo ds)
+        {
+            command.CommandText = sql;
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue("@key", key);
+            command.Parameters.AddWithValue("@index", ds.Index ?? string.Empty);
+            command.Parameters.AddWithValue("@name", ds.Name ?? string.Empty);
+            command.Parameters.AddWithValue("@beschreibung", ds.Beschreibung ?? string.Empty);
+            command.Parameters.AddWithValue("@version", ds.Version ?? string.Empty);
+            command.Parameters.AddWithValue("@architektur", ds.Achitektur ?? string.Empty);
+            command.Parameters.AddWithValue("@show", ds.Show ?? string.Empty);
+            command.ExecuteNonQuery();
+            command.Parameters.Clear();
         }
 
         /// <summary>
@@ -104,6 +125,63 @@
         }
 
         /// <summary>
+        /// Brings the rows of the folder idxImageOrdner in line with list, all or nothing. Images
+        /// with a stored index name keep their IDX, new ones are inserted and the remaining rows
+        /// are deleted, so an empty list clears the folder. IDX_ImageOrdner of the entries is ignored.
+        /// </summary>
+        public static bool Sync_idxImageOrdner(SQLiteCommand command, int idxImageOrdner, List<Typ.TabelleWinImageInfo> list)
+        {
+            try
+            {
+                // A savepoint also works while the caller has a transaction open.
+                command.CommandText = $"SAVEPOINT {savepoint}";
+                command.Parameters.Clear();
+                command.ExecuteNonQuery();
+
+                List<Typ.TabelleWinImageInfo> rest = new List<Typ.TabelleWinImageInfo>();
+                if (!Select_idxImageOrdner(command, idxImageOrdner, ref rest))
+                {
+                    Rollback(command);
+                    return false;
+                }
+
+                foreach (Typ.TabelleWinImageInfo ds in list)
+                {
+                    string index = ds.Index ?? string.Empty;
+                    int pos = rest.FindIndex(x => x.Index == index);
+                    if (pos < 0)
+                    {
+                        WriteRow(command, sqlInsert, idxImageOrdner, ds);
+                    }
+                    else
+                    {
+                        // Each stored row is matched once, also when an index name occurs twice.
+                        WriteRow(command, sqlUpdate, rest[pos].IDX, ds);
+                        rest.RemoveAt(pos);
+                    }
+                }
+
+                command.CommandText = $"DELETE FROM {tabelle} WHERE {Resource_FeldnameTORVETO.WinImageInfo00_IDX} = @key";
+                foreach (Typ.TabelleWinImageInfo row in rest)
+                {
+                    command.Parameters.Clear();
+                    command.Parameters.AddWithValue("@key", row.IDX);
+                    command.ExecuteNonQuery();
+                }
+                command.Parameters.Clear();
+
+                command.CommandText = $"RELEASE {savepoint}";
+                command.ExecuteNonQuery();
+                return true;
+            }
+            catch
+            {
+                Rollback(command);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Deletes every image row of the folder idxImageOrdner. It returns true also when the
         /// folder had no rows, since the deleted count is not checked.
         /// </summary>
@@ -121,6 +199,23 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes everything since the savepoint of Sync_idxImageOrdner and closes it.
+        /// </summary>
+        private static void Rollback(SQLiteCommand command)
+        {
+            try
+            {
+                command.Parameters.Clear();
+                command.CommandText = $"ROLLBACK TO {savepoint}; RELEASE {savepoint}";
+                command.ExecuteNonQuery();
+            }
+            catch
+            {
+                // The savepoint was never opened or SQLite has already rolled back.
             }
         }
 
